There is no way to close a running copy of the program from outside. Launching the program a second time only brings the running window to the front. An uninstall or update script therefore has to kill the process, which skips the normal shutdown: scheduled recordings are not stopped and the tray icon is not removed. I want a `--cik` command-line argument that asks the running copy to exit cleanly and waits a bounded time for it to go. Its exit code should say whether that worked. With nothing running, the argument should start nothing.

Today the single-instance check in OnStartup creates the named mutex. If the name is already taken, it calls CalisaniOneGetir, clears StartupUri and shuts down. CalisaniOneGetir sets the auto-reset event the running copy listens on, or falls back to activating the process's main window. Either way, the only message a second launch can send is "come to the front". The running copy has no way to hear "please exit". The only clean exit path is Cik, which sets Cikiyor and calls Shutdown, and it can only be reached from inside the program.

That matters for anything that has to replace or remove the program's files. A script can only terminate the process. Termination bypasses OnExit, so KayitPlanlayici.Durdur, GuncellemeNobetcisi.Durdur and TepsiSimgesi.Kaldir never run, and a stale tray icon is left until the mouse passes over it. Since Cik already does the right thing, what is missing is a channel to reach it and a command-line entry point to use that channel.

For the channel I follow the pattern the file already uses for bringing the window forward. I add a second named auto-reset event in the same Local namespace, Local\CyteNiaCik, and register a wait on it with the thread pool. The existing event carries no payload, so it cannot be reused to mean two things. Other options are worse. Posting WM_CLOSE to MainWindowHandle would fail for a background start, where the window exists but was never shown. A close can also just hide the window, because AnaPencere's close handler returns early only when App.Cikiyor is set or closing to the background is off. A dedicated event goes straight to Cik, which sets Cikiyor first, so the hide path is never taken.

The wait callback runs on a thread-pool thread, and Cik calls Current.Shutdown, which must run on the UI thread. So the callback only queues Cik onto the application dispatcher with BeginInvoke. Unlike the bring-to-front registration, this one is executeOnlyOnce. An exit happens at most once, and re-arming would only let a second signal queue a second Shutdown during teardown. OnExit also unregisters the wait, so a signal that lands while the program is already leaving has nothing to wake. The listener starts right after OneGetirDinlemeyeBasla, before base.OnStartup. A copy that is still sitting in the first-run dialogs can therefore be asked to leave too. The queued Cik then probably runs inside the dialog's nested message loop and shuts the application down from there. The registration has its own try block, so a failure there does not disable the bring-to-front listener, and the reverse also holds. It is reported through TaniServisi.Bildir in the same way.

On the requesting side, OnStartup now reads the argument first, case-insensitively like --tema-olc and the background argument. If the mutex name was already taken and the argument is present, it calls a new CalisaniKapat in place of CalisaniOneGetir. CalisaniKapat opens the exit event with TryOpenExisting and sets it. If the event does not exist, for example because the running copy is an older build without the listener, it returns false straight away. It does not fall back to activating the window, since that would do the opposite of what was asked.

Setting the event is not enough for a script that deletes files next. It needs to know the process is actually gone. The requesting copy holds a handle to the same mutex but does not own it, because the name was not new. So it waits on that mutex for up to CikBeklemeSuresi, which is 15 seconds. The running copy does not release the name in OnExit. The name is freed when its process ends, and WaitOne then throws AbandonedMutexException. That exception still gives ownership to the waiting thread, so I treat it as success. If the wait succeeds either way, the copy releases the mutex again at once and returns true. If 15 seconds pass first, it returns false. The blocking wait happens before base.OnStartup, so no window exists yet, and a short pause in a command-line call is acceptable.

The result becomes the exit code through Shutdown(int): 0 when the running copy is gone, 1 when no signal could be sent or the wait ran out. A plain second launch keeps calling Shutdown with code 0, as Shutdown() does today. StartupUri is still cleared before the call, so the existing comment about WPF loading StartupUri after OnStartup remains accurate.

The other case is --cik with nothing running. The mutex name is then new, and without a check this copy would start the whole program: the first-run question, the tray icon, and the window. That is the surprising outcome for a command meant to close the program. So right after the single-instance branch, a new branch clears StartupUri and calls Shutdown before any listener or any service other than TaniServisi starts. The exit code stays 0, because "nothing is running" is the state the caller wanted. The mutex is owned by this short-lived copy and is freed when it ends.

Two examples. First, with a copy already running in the background, `CyteNia.exe --cik` today finds the name taken, sets Local\CyteNiaOneGetir, and exits with 0. The running copy then shows its window and keeps running. With the new lines, the second copy sets Local\CyteNiaCik instead. The running copy's dispatcher runs Cik, which sets Cikiyor and shuts down through OnExit. The waiting copy's WaitOne then ends with AbandonedMutexException, it releases the mutex, and it exits with 0. Second, with nothing running, `CyteNia.exe --CIK` today ignores the argument and starts normally, possibly asking the installation question. With the new lines it leaves at once with code 0 and shows nothing.

The argument is public as CikArgumani, next to ArkaplandaBaslat, so an installer or the start-up registration code can refer to it the same way BaslangicAyari.ArkaplanArgumani is referred to here. Nothing existing changes shape. Cik and Cikiyor stay as they are, so the main menu's restart path, which calls App.Cik, and AnaPencere's Closed handler behave exactly as before.

A test should pin down these cases. A running copy plus a `--cik` launch should end both processes, with exit code 0 from the launcher, and the tray icon should be gone. A `--cik` launch alone should start no window and return 0. A running copy that never answers, simulated by a copy without the listener, should give exit code 1 and should not bring that copy's window forward. A normal second launch should still bring the window forward and return 0.

@@ -17,8 +17,14 @@
     private static Mutex? _tekOrnek;
     private static EventWaitHandle? _oneGetirOlayi;
     private static RegisteredWaitHandle? _oneGetirKaydi;
+    private static EventWaitHandle? _cikOlayi;
+    private static RegisteredWaitHandle? _cikKaydi;
     private const string TekOrnekAdi = @"Local\CyteNia";
     private const string OneGetirOlayAdi = @"Local\CyteNiaOneGetir";
+    private const string CikOlayAdi = @"Local\CyteNiaCik";
+
+    /// <summary>How long a --cik launch waits for the running copy to leave.</summary>
+    private static readonly TimeSpan CikBeklemeSuresi = TimeSpan.FromSeconds(15);
 
     private const int SwGoster = 5;
     private const int SwGeriYukle = 9;
@@ -38,25 +44,44 @@
     public static bool ArkaplandaBaslat { get; private set; }
 
     /// <summary>
+    /// Asks the running copy to exit cleanly (for uninstall or update scripts). The exit code is 0
+    /// when no copy is left running, 1 when the running copy could not be reached or did not leave.
+    /// </summary>
+    public const string CikArgumani = "--cik";
+
+    /// <summary>
     /// Order matters: the single-instance check runs before base.OnStartup, so a second copy exits
     /// before the StartupUri window is created.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
         TaniServisi.Baslat();
+        var cikIstegi = e.Args.Any(a => string.Equals(a, CikArgumani, StringComparison.OrdinalIgnoreCase));
         _tekOrnek = new Mutex(true, TekOrnekAdi, out var yeniOrnek);
         if (!yeniOrnek)
         {
-            CalisaniOneGetir();
+            var cikisKodu = 0;
+            if (cikIstegi) cikisKodu = CalisaniKapat() ? 0 : 1;
+            else CalisaniOneGetir();
             // Shutdown only queues the exit; WPF still loads StartupUri after OnStartup.
+            StartupUri = null;
+            Shutdown(cikisKodu);
+            return;
+        }
+
+        // Nothing is running, so there is nothing to close; this copy leaves without starting.
+        if (cikIstegi)
+        {
             StartupUri = null;
             Shutdown();
             return;
         }
 
-        // The listener starts before the main window is created. A signal that arrives before the
-        // window exists is handed to AnaPencere.OneCagir anyway.
+        // The listeners start before the main window is created. A bring-to-front signal that
+        // arrives before the window exists is handed to AnaPencere.OneCagir anyway; an exit
+        // signal waits on the dispatcher like any other queued work.
         OneGetirDinlemeyeBasla();
+        CikDinlemeyeBasla();
         base.OnStartup(e);
 
         Tema.Baslat();
@@ -121,6 +146,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _cikKaydi?.Unregister(null);
         KayitPlanlayici.Durdur();
         GuncellemeNobetcisi.Durdur();
         TepsiSimgesi.Kaldir();
@@ -165,6 +191,22 @@
         catch (Exception ex)
         {
             TaniServisi.Bildir("depo", "one-getir olayi " + ex.GetType().Name, "bilgi");
+        }
+    }
+
+    private static void CikDinlemeyeBasla()
+    {
+        try
+        {
+            _cikOlayi = new EventWaitHandle(false, EventResetMode.AutoReset, CikOlayAdi);
+            // The callback runs on a thread-pool thread, so Cik is queued onto the UI thread.
+            // The program leaves once, so the wait is not re-registered (executeOnlyOnce true).
+            _cikKaydi = ThreadPool.RegisterWaitForSingleObject(
+                _cikOlayi, (_, _) => Current?.Dispatcher.BeginInvoke(new Action(Cik)), null, -1, true);
+        }
+        catch (Exception ex)
+        {
+            TaniServisi.Bildir("depo", "cik olayi " + ex.GetType().Name, "bilgi");
         }
     }
 
@@ -225,6 +267,38 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running copy to exit and waits for it to give up the single-instance name, so a
+    /// script that runs next finds the program closed. False if no signal could be sent or the
+    /// running copy is still there when the wait ends.
+    /// </summary>
+    private static bool CalisaniKapat()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(CikOlayAdi, out var olay)) return false;
+            using (olay) olay.Set();
+        }
+        catch
+        {
+            return false;
+        }
+
+        if (_tekOrnek == null) return false;
+        try
+        {
+            if (!_tekOrnek.WaitOne(CikBeklemeSuresi)) return false;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The running copy does not release the name on exit; it is freed when its process
+            // ends, which the wait reports as abandoned while still handing over ownership.
+        }
+        // Either way this copy now owns the name and gives it back at once.
+        _tekOrnek.ReleaseMutex();
+        return true;
+    }
+
     private static void OneGetir(nint tutamac)
     {
         // A minimized window needs SW_RESTORE, because SW_SHOW leaves it minimized.
